When saving the chosen stock fails, the stock settings act as if it had worked. The new stock stays selected and stays in the in-memory settings, and choosing it again does nothing, so it is never saved.

After a failed save, the previously selected stock should remain in force, both on the view model and in the settings. The page should be told to show it again, the caller should still get the exception, and a repeated choice should really save. If the save fails while the page is opening, the entry should still be shown, but choosing it must save it.

The SelectedStock setter works in an order that only holds up when Save succeeds. It compares the value with _SelectedStock, overwrites the field, overwrites StockSettings.Stock, calls Save and then raises the change notification. If Save throws, the field and the settings object already carry the new stock, the notification never happens, and the exception goes to the caller. Nothing puts the two assignments back.

The worst part is what happens next. The guard at the top treats an equal value as no change and returns. After a failed save the field already equals the stock the user wanted, so a second attempt returns before it reaches Save. The user picks the stock again, sees no error this time, and has every reason to believe it is stored. Meanwhile StockSettings.Stock holds a stock that was never saved, and whatever reads the setting probably goes on with it until the program restarts and the older one comes back.

Take a saved stock A that is also selected, and a choice of B while Save throws. Under the present lines _SelectedStock is B, StockSettings.Stock is B, no notification is raised and the exception escapes. Choosing B again hits the equality check and returns silently. Under the new lines the first choice leaves both at A, raises the notification for SelectedStock and rethrows. Choosing B again is a real difference from A, so it goes to Save, and if that works both become B.

The core of the fix is to let the field follow the save instead of preceding it. I move the write to StockSettings into a small helper, z_SaveStock, which remembers the former stock, assigns the new one, calls Save, and puts the former one back if anything throws. The setter assigns _SelectedStock only once the helper has returned. I use a bare throw in each catch so the caller receives the same exception as today; swallowing it in the setter would hide the failure from callers that now learn of it.

On failure the setter also raises OnPropertyChanged before rethrowing. The control bound to this property has probably already moved to the new entry by then, and the view model has not. The notification gives it a reason to read the property again and return to the former stock. I raise it inside the setter rather than in the helper, because there the call has the same argument-free form as the existing one and probably picks up the property name from its caller.

Loading needs its own thought, because z_LoadProperties selects through the same setter. At that point _SelectedStock is still null, so a plain rollback on failure would leave nothing selected. Today the field is set before Save is called, so the entry is shown even when the save fails. Losing that would be a step back: with the list [A, B, C], a saved B and a failing Save, the present lines end with B selected, while a bare rollback would end with null.

So the loading code catches the failure, puts the entry into _SelectedStock itself and rethrows to the catch that already logs. That alone would bring the old trap back, since the setter would again see an equal value and skip the save. I therefore add a flag, _SelectedStockUnsaved, which is set only in this case, and the guard returns early only when the flag is clear. With [A, B, C], a saved name D and a failing Save, A is shown, StockSettings.Stock goes back to D, and assigning A afterwards really attempts the save.

I considered simply dropping the equality check. That would cure the retry, but every repeated assignment of the same stock would then write the settings and raise a notification. It would also turn an assignment of null to a view model with nothing selected into a saved null, where today it returns early. The flag starts as false, so both cases keep their present behaviour. Not saving at all during loading is another option, but the present code deliberately stores the list's entry on opening, and that is a separate decision.

When Save succeeds the outcome is the same as now: the field and the setting hold the new stock and one notification follows. The tests that assign SelectedStock and then expect a newly built view model to report "Predajňa" rely on exactly that path. An empty list still throws at Stock_List[0], and this happens before the new try, so SelectedStock stays null as the comment there says. The header comment and the summary of the property need to describe the failure case.

A test should make Save throw once and pin down four things after an assignment: the exception arrives, SelectedStock and StockSettings.Stock are both the former stock, a notification was raised, and the same assignment succeeds once Save works again. A second test should build the view model while Save fails, check that the entry is shown and the former setting is kept, then assign that same entry and check that it is saved. How easily Save can be made to fail in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Backs the stock selection page: it lists the stocks held in run-time data and persists the
  * chosen one to UserSettings.StockSettings. On construction it matches the saved stock by Name
  * against that list. It selects the matching entry, or the first entry when none matches. The
- * choice goes through the SelectedStock setter, so it is saved right away.
+ * choice goes through the SelectedStock setter, so it is saved right away. If that save fails,
+ * the entry is still shown, but StockSettings keeps its former stock and choosing the shown
+ * entry again saves it.
  */
 using IXVOTRO.AppEngine;
 using System;
@@ -69,20 +71,34 @@
             }
         }
         private Solletia.OBERON.Shared.Stock.Stock _SelectedStock;
+        // True while _SelectedStock is shown although saving it failed on loading. The setter must
+        // not take the same stock for an unchanged choice then.
+        private bool _SelectedStockUnsaved;
         /// <summary>
-        /// Stores the chosen stock object in StockSettings and saves at once, with no try block, so
-        /// an exception from Save reaches the caller.
+        /// Stores the chosen stock object in StockSettings and saves at once. The choice counts only
+        /// after Save has succeeded. If Save throws, the previous stock stays in force here and in
+        /// StockSettings, a change notification makes the page read it again, and the exception
+        /// reaches the caller.
         /// </summary>
         public Solletia.OBERON.Shared.Stock.Stock SelectedStock
         {
             get => _SelectedStock;
             set
             {
-                if (Equals(_SelectedStock, value))
+                if (Equals(_SelectedStock, value) && !_SelectedStockUnsaved)
                     return;
+                try
+                {
+                    z_SaveStock(value);
+                }
+                catch
+                {
+                    // _SelectedStock still holds the previous stock; the page has to go back to it.
+                    OnPropertyChanged();
+                    throw;
+                }
                 _SelectedStock = value;
-                _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock = value;
-                _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Save();
+                _SelectedStockUnsaved = false;
                 OnPropertyChanged();
             }
         }
@@ -107,6 +123,26 @@
         #endregion
 
         #region .............................. GENERAL ..............................
+        /// <summary>
+        /// Writes the stock to StockSettings and saves. If that fails, StockSettings gets its former
+        /// stock back, so that nobody goes on with a stock that was never saved.
+        /// </summary>
+        private void z_SaveStock(Solletia.OBERON.Shared.Stock.Stock stock)
+        {
+            var stockSettings = _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings;
+            var previousStock = stockSettings.Stock;
+            try
+            {
+                stockSettings.Stock = stock;
+                stockSettings.Save();
+            }
+            catch
+            {
+                stockSettings.Stock = previousStock;
+                throw;
+            }
+        }
+
         private void z_LoadProperties()
         {
             try
@@ -119,10 +155,23 @@
                     int index = Stock_List.IndexOf(Stock_List.Where(Stock => Stock.Name == _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock.Name).FirstOrDefault());
                     // An empty list takes the else path, where Stock_List[0] throws; the catch
                     // below logs it and SelectedStock stays null.
+                    Solletia.OBERON.Shared.Stock.Stock loadedStock;
                     if (index >= 0)
-                        SelectedStock = Stock_List[index];
+                        loadedStock = Stock_List[index];
                     else
-                        SelectedStock = Stock_List[0];
+                        loadedStock = Stock_List[0];
+                    try
+                    {
+                        SelectedStock = loadedStock;
+                    }
+                    catch
+                    {
+                        // Show the entry even though it could not be saved, and remember that it
+                        // is unsaved. The catch below logs the error.
+                        _SelectedStock = loadedStock;
+                        _SelectedStockUnsaved = true;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
